Overlapping appointments are laid out edge to edge: neighbouring columns in a vertical panel and neighbouring rows in a horizontal one touch, so their borders run together and busy times are hard to read. Let users set a gap between such neighbours. Without it the layout stays as it is today, the columns still fill the panel's width, and narrow panels keep every appointment visible.

The rectangle of each appointment comes from two lines. In a vertical panel the width is finalSize.Width divided by ColumnsCount, the left edge is Column times that width, and the extent is the width times ColumnSpan. In a horizontal panel the top is Row * RowHeight and the height is RowHeight. Nothing is subtracted anywhere, so the right edge of one column is exactly the left edge of the next, and rows meet in the same way. The only way to separate them is a margin inside the appointment's own template, which also insets the outer edges and takes room from an appointment that has no neighbour in its columns.

So I want the panel to own the gap, as a dependency property called AppointmentSpacing, registered like RowHeight with AffectsArrange and a default of 0. For columns the gap belongs only between neighbours. If the pitch is (width + gap) / count and each appointment spans pitch * ColumnSpan - gap, the first column starts at 0 and the last ends at the full width. With a width of 300, three columns and a spacing of 6, the middle column now sits at 100 with width 100; it will sit at 102 with width 96, and the last will run from 204 to 300. An appointment spanning two columns gets 198, covering the gap it crosses, and one alone in its group keeps all 300.

Rows are different. I could widen the row pitch instead, but whatever decides how tall the panel is probably counts rows of RowHeight, and a larger pitch would push the lower rows out of that room. I therefore keep Row * RowHeight as the top and take the gap from the bottom of each row. With RowHeight 20 and a spacing of 2, row 2 stays at 40 and its height goes from 20 to 18.

A fixed gap can eat a narrow column whole and even yield a negative width, which Rect rejects. I cap it at half of a column's even share, or half of RowHeight. A width of 30 with ten columns and a spacing of 6 has a share of 3, so the gap drops to 1.5, the pitch is 3.15 and each column is 1.65 wide, still ending at 30. A negative spacing counts as zero, and a span of zero is held at zero width instead of going below it.

With spacing 0 both formulas reduce to the present ones. The start and size along the time axis are untouched, so appointments that follow each other in time may still touch; that is a matter of their times, not of sharing room. The measure call keeps using the final rectangle, so texts wrap to the narrowed width. Tests should pin the default layout, the 300 wide example including a two-column span, the narrow cap, and the unchanged row tops in a horizontal panel.

@@ -18,15 +18,22 @@
 		public static readonly DependencyProperty IntervalProperty;
 		public static readonly DependencyProperty OrientationProperty;
 		public static readonly DependencyProperty RowHeightProperty;
+		public static readonly DependencyProperty AppointmentSpacingProperty;
 		static AppointmentsPanel() {
 			DependencyPropertyRegistrator<AppointmentsPanel>.New()
 				.Register(x => x.Interval, out IntervalProperty, DateTimeRange.Empty, FrameworkPropertyMetadataOptions.AffectsArrange)
 				.Register(x => x.Orientation, out OrientationProperty, Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsArrange)
-				.Register(x => x.RowHeight, out RowHeightProperty, 20.0, FrameworkPropertyMetadataOptions.AffectsArrange);
+				.Register(x => x.RowHeight, out RowHeightProperty, 20.0, FrameworkPropertyMetadataOptions.AffectsArrange)
+				.Register(x => x.AppointmentSpacing, out AppointmentSpacingProperty, 0.0, FrameworkPropertyMetadataOptions.AffectsArrange);
 		}
 		public DateTimeRange Interval { get { return (DateTimeRange)GetValue(IntervalProperty); } set { SetValue(IntervalProperty, value); } }
 		public Orientation Orientation { get { return (Orientation)GetValue(OrientationProperty); } set { SetValue(OrientationProperty, value); } }
 		public double RowHeight { get { return (double)GetValue(RowHeightProperty); } set { SetValue(RowHeightProperty, value); } }
+		/// <summary>
+		/// The gap between neighbouring columns (Vertical) or rows (Horizontal). It takes at
+		/// most half of a column's share of the width or of RowHeight.
+		/// </summary>
+		public double AppointmentSpacing { get { return (double)GetValue(AppointmentSpacingProperty); } set { SetValue(AppointmentSpacingProperty, value); } }
 		protected override Size MeasureOverride(Size availableSize) {
 			foreach(UIElement child in InternalChildren)
 				child.Measure(availableSize);
@@ -56,13 +63,26 @@
 				double start = Math.Max(0, (visible.Start - interval.Start).Ticks / ticks * length);
 				double end = Math.Min(length, (visible.End - interval.Start).Ticks / ticks * length);
 				double size = Math.Max(end - start, vertical ? RowHeight : 4);
-				double width = finalSize.Width / Math.Max(1, item.ViewModel.ColumnsCount);
-				Rect rect = vertical ? new Rect(item.ViewModel.Column * width, start, width * item.ViewModel.ColumnSpan, size) : new Rect(start, item.ViewModel.Row * RowHeight, size, RowHeight);
+				Rect rect = vertical ? GetColumnRect(item.ViewModel, start, size, finalSize.Width) : GetRowRect(item.ViewModel, start, size);
 				// measured in its own room, so that its texts wrap there and it is not clipped at its far edge, where it resizes
 				item.Element.Measure(rect.Size);
 				item.Element.Arrange(rect);
 			}
 			return finalSize;
 		}
+		// the gaps lie only between the columns: the first one starts and the last one ends at the panel's edge
+		Rect GetColumnRect(AppointmentViewModel viewModel, double start, double size, double panelWidth) {
+			double columnsCount = Math.Max(1, viewModel.ColumnsCount);
+			double spacing = GetActualSpacing(panelWidth / columnsCount);
+			double pitch = (panelWidth + spacing) / columnsCount;
+			return new Rect(viewModel.Column * pitch, start, Math.Max(0, pitch * viewModel.ColumnSpan - spacing), size);
+		}
+		// the rows stay RowHeight apart, the gap is taken from the bottom of each
+		Rect GetRowRect(AppointmentViewModel viewModel, double start, double size) {
+			return new Rect(start, viewModel.Row * RowHeight, size, RowHeight - GetActualSpacing(RowHeight));
+		}
+		double GetActualSpacing(double room) {
+			return Math.Max(0, Math.Min(AppointmentSpacing, room / 2));
+		}
 	}
 }
